While an unlock is running, asking for another tower only brings up the "unavailable: unlock in progress" message, and the request is lost. The player has to wait for the window to close and pick the tower again. Please have the inhibitors window remember the latest activated tower asked for during an unlock and open it shortly after the finished unlock has closed the window. The message stays as it is. Asking again for the tower being unlocked, or trying to close the window during the unlock, should withdraw the waiting tower. A window closed before its unlock finishes must not reopen.

When setTowerAndExecute is called while unlockInProgress is true, the present code shows a blue message built from the words "indispo" and "unlockProgress" and does nothing else. The argument newTower is not kept anywhere. The refusal itself is right, because t must not change while the animation is working on it, but the player's choice goes with it, although the obstacle is short-lived and removes itself.

The file's header comment says how it removes itself: unlockEnd disables the tower's inhibitors, clears the flag and closes the window. So there is a well-defined moment after which the refused request could be served. Someone clearing the inhibitors of several towers in a row has to watch for that moment and repeat the selection, and nothing in the window does it for them.

I keep the refusal and its text, and add a single remembered tower, tourEnAttente, beside t. I choose one slot and not a queue because the window always shows one tower, and selecting a tower reads as "show me this one". If the player picks B and then C during an unlock, C is the current wish; opening B first and C afterwards would replay a choice already abandoned. A queue would also need some way to inspect and empty it, which this window has no place for.

Swapping t straight away is the obvious alternative, and it is wrong. The unlock under way belongs to the tower in t, so a swap would make the end of the animation act on a different tower than the one it started for. Opening B directly from unlockEnd is no better: the window is still about to close at that point, and onCloseFinished then sets t to null, which would wipe out the tower just stored.

That makes onCloseFinished the right place to resume, after t has been cleared. I do not reopen from inside the callback itself, though. The base class probably still has some state to settle around that call, and starting an opening in the middle of it depends on an order I would have to check. A short DOVirtual.DelayedCall of 0.1 seconds lets the closing return first, and DOTween is already what this class uses for its scaling.

The delayed step goes back through setTowerAndExecute instead of storing t by itself. The tower therefore meets the isActivatedBy("jeremie") test a second time, which matters because its activation can change while the unlock runs. A tower that has lost its activation in the meantime is treated like any other inactive tower at that point and does not slip in on the strength of an earlier check. The slot is emptied before that call, so one request can lead to one attempt at most.

With values: tower A is in t, unlockInProgress is true, and B, activated by jeremie, is requested. Under the present lines the message appears, A finishes, the window closes, t becomes null and B is forgotten. Under the new lines the same message appears and tourEnAttente becomes B. When A finishes, the flag is already false by the time onCloseStarted runs, so B survives; onCloseFinished clears t, and 0.1 seconds later setTowerAndExecute receives B with no unlock in progress.

A second example covers withdrawal. B is waiting and the player selects A again, the tower whose unlock is on screen. Today that only shows the message. With the change it also empties the slot, since the latest wish is the tower already displayed, and the window simply closes at the end. A tower that is not activated by jeremie is never stored, and asking for one leaves an earlier valid choice in place, because such a request could not be served anyway.

closeIfPossible needs a matching rule. During an unlock it silently ignores the call today, which is fine for the window itself, but once a tower can be waiting, a player who tries to close would be surprised to see the window come back. So in that case it now empties the slot. It still does not close anything mid-unlock, and outside an unlock it calls fermer exactly as before.

Closing can also start while the flag is still raised, if something calls fermer without going through closeIfPossible. The unlock has not completed then, so reopening for another tower would go against whatever closed the window. onCloseStarted can tell the two cases apart, because unlockEnd lowers the flag before closing. I therefore have to read unlockInProgress before that method resets it, and drop the waiting tower only when it is still true.

There is also the gap between the end of an unlock and the delayed call, when the flag is false and a new selection takes the ordinary path. If that selection opens the window, onOpenStarted clears the slot, so the delayed step finds nothing and leaves the newer tower alone. The program holds a single static instance of this class, in ActionsF, so an instance field is enough for the waiting tower even though the flag is static. The header comment also has to change, as it says the flag blocks tower changes without mentioning that one is now kept for later.

A test should pin down the sequence from A to B, including that t stays A until the unlock ends and that B is requested only after onCloseFinished. It should check that B followed by C opens only C, that B followed by A opens nothing, and that closeIfPossible during the unlock withdraws B. It should also cover an interrupted closing, where onCloseStarted runs with the flag still true and nothing reopens, and a selection made before the delay expires, which must not be replaced by the older one.

@@ -3,8 +3,12 @@
  * executes, because onOpenStarted reads t.inhbiteursActifs. Opening plays the full intro if the
  * inhibitors are active and the fast unlock if not, while the window scales from 2 to 1 over 3
  * seconds. unlockCurrent plays the unlock animation and raises unlockInProgress, which blocks both
- * closeIfPossible and tower changes. unlockEnd then disables the tower's inhibitors, clears the
- * flag and closes.
+ * closeIfPossible and immediate tower changes. unlockEnd then disables the tower's inhibitors,
+ * clears the flag and closes.
+ *
+ * A tower requested during an unlock is kept in tourEnAttente and opened shortly after the window
+ * has closed. Only the newest request is kept. It is withdrawn by closeIfPossible, by asking again
+ * for the tower being unlocked, or when the window closes before the unlock has finished.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +20,17 @@
 
     public Tour t = null;
 
+    /// <summary>
+    /// Delay in seconds between the end of closing and the opening for the waiting tower, so that
+    /// the closing is completely over before the window executes again.
+    /// </summary>
+    private const float delaiReouverture = 0.1f;
+
+    /// <summary>
+    /// Tower requested while another one was being unlocked, or null if none is waiting.
+    /// </summary>
+    private Tour tourEnAttente = null;
+
     public bool init = false;
 
     public ActionsInhibiteurs(string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed",
@@ -45,13 +60,20 @@
 
     public void closeIfPossible()
     {
+        // During an unlock the window stays open, but the tower waiting to be opened next is
+        // withdrawn.
         if(unlockInProgress == false)
             fermer();
+        else
+            tourEnAttente = null;
     }
 
     public override void onOpenStarted()
     {
         unlockInProgress = false;
+
+        // The tower opening now replaces any request that was still waiting.
+        tourEnAttente = null;
 
         GameScene.gProcedures.inhibiteurs.initialiser();
         graph.ensemble.transform.localScale = new Vector3(2.0F, 2.0F, 2.0F);
@@ -80,12 +102,20 @@
 
     public override void onCloseStarted()
     {
+        // unlockEnd clears the flag before closing, so a raised flag means that the unlock was
+        // interrupted: the window must not reopen by itself.
+        if (unlockInProgress)
+            tourEnAttente = null;
+
         unlockInProgress = false;
         GameScene.gProcedures.inhibiteurs.terminer(true);
     }
     public override void onCloseFinished()
     {
         t = null;
+
+        if (tourEnAttente != null)
+            DOVirtual.DelayedCall(delaiReouverture, ouvrirTourEnAttente);
     }
 
     public void toutBloquer()
@@ -111,10 +141,42 @@
         fermer();
     }
 
+    /// <summary>
+    /// Keeps the newest tower requested during an unlock. A tower that is not activated is not
+    /// kept and leaves an earlier request in place.
+    /// </summary>
+    private void retenirDemande(Tour newTower)
+    {
+        if (newTower == t)
+        {
+            // The tower being unlocked is already displayed: nothing has to be opened after it.
+            tourEnAttente = null;
+        }
+        else if (newTower.isActivatedBy("jeremie"))
+        {
+            tourEnAttente = newTower;
+        }
+    }
+
+    /// <summary>
+    /// Opens the window for the waiting tower, if it has not been withdrawn or replaced since the
+    /// window closed. The activation of the tower is checked again by setTowerAndExecute.
+    /// </summary>
+    private void ouvrirTourEnAttente()
+    {
+        if (tourEnAttente == null)
+            return;
+
+        Tour suivante = tourEnAttente;
+        tourEnAttente = null;
+        setTowerAndExecute(suivante);
+    }
+
     public void setTowerAndExecute(Tour newTower)
     {
         if (unlockInProgress)
         {
+            retenirDemande(newTower);
             MSG.aff2(MSG.getWord("indispo") + ": " + MSG.getWord("unlockProgress"), MSGcolor.blue);
         }
         else if (newTower.isActivatedBy("jeremie"))
